SKIP_IF_LARGER_OR_EQUAL can only test one size and jump to one target. A script that needs different paths for different amounts of free space has to chain several of these commands, each re-reading the same recorded value and overwriting the previous skip decision. One command should accept several sizes with a matching target for each, and jump to the target of the largest size the recorded value reaches. Single-value commands must keep behaving exactly as they do now. Mismatched lists, or an empty target inside a list, should fail clearly instead of silently doing nothing.

Today DoExecute passes the whole first parameter to Utils.ExtractSizeValue as one size. It compares the value from CommandGET_DISK_SPACE.GetLastTestValue() against that size with >=. On a match it stores the whole second parameter in m_strSkipCount; otherwise it clears m_strSkipCount to string.Empty. If the size cannot be converted, it logs "Couldn't extarct size value from: {0}", returns eERROR and leaves m_strSkipCount alone. The command loop reads the result through GetSkipCount and hands it to SkipTo, so whatever ends up in m_strSkipCount decides where execution continues.

The gap is that one command holds exactly one threshold and one target. Tiered decisions, such as plenty of space going one way, some space another, and too little meaning no skip, would need several SKIP_IF_LARGER_OR_EQUAL commands in a row. Each would compare the same recorded value, and the order of the script lines would decide which skip wins. That is fragile. The decision belongs in a single command that sees all thresholds at once.

I want both parameters to carry lists separated by ';', with the n-th size paired with the n-th target. A parameter without the separator splits into one entry, so every existing single-value command keeps its meaning. I prefer this over reading extra positional parameters through GetParam(2), GetParam(3) and so on, because I don't know how GetParam behaves past the last parameter. It probably returns an empty string, but it might throw, and splitting the two parameters that are already read is safe either way. A size written as a plain number or with a unit should never contain ';', so the separator cannot collide with a real value.

For choosing among the entries, I take the largest size the recorded value reaches, not the first one in list order. That makes the result independent of how the author ordered the list. "1000000;1500000" and "1500000;1000000" with their targets in the same order behave the same. If two entries carry the same size, the strict > in the selection keeps the earlier one, which is deterministic and easy to explain.

Parameter checking moves into a private CheckParams helper placed after GetSkipCount. DoExecute stays readable and every failure is logged in one place. The helper rejects a count mismatch between sizes and targets. It converts each size with Utils.ExtractSizeValue, keeping the existing error text but naming the offending entry, and writes the result straight into a double array through out. It also rejects an empty target inside a list such as "A;;B". I deliberately do not reject an empty target when there is only one entry. Today an empty second parameter just stores string.Empty, which means no skip, and I don't want to turn a currently successful command into an error. On any failure DoExecute sets eERROR and leaves m_strSkipCount untouched, which matches the documented error path and the field's note that only the latest successful run sets it.

GetParam might return null. The old code passed that straight to ExtractSizeValue or into the field. Splitting needs a string, so I coalesce with string.Empty. An empty size then probably fails conversion just as null did, and the reason is logged.

The recorded value is read once into fLastValue for the comparisons. It is compared with >= against doubles today, so it converts implicitly to double. The log lines still call GetLastTestValue() directly so their formatting stays what it was. On a match the message keeps the "Skip to {0} because: {1} >= {2}" text, filled with the chosen target and its threshold. On no match it keeps "Not skipping to {0} because: {1} < {2}" with the raw second parameter and the smallest threshold. The smallest threshold is the one that proves no entry was reached. For a single entry, both messages are identical to the current ones.

Some examples. With a recorded value of 2000000 and parameters "1000000" and "A", the current code stores "A", and so does the new code: one entry, reached, target "A". With parameters "1000000;1500000" and "A;B", the current code hands the whole "1000000;1500000" to ExtractSizeValue, which presumably fails, so the command returns eERROR. The new code reaches both sizes, picks 1500000 and stores "B". A recorded value of 1200000 gives "A", and 500000 clears the skip count and logs against 1000000. Parameters "1000000;1500000" with "A" alone give eERROR and a log naming both counts.

Beyond DoExecute, the file header comment, the class description and the DoExecute description must describe the list form, the largest-size rule and the new error cases. The worked example comment inside the match branch talks about a single parsed size, so it has to be rewritten for the list form to stay true. The separator becomes a named constant next to m_strSkipCount so the rule is stated once. GetSkipCount and the field keep their names and meaning, so the caller's GetSkipCount and SkipTo use is unaffected.

A test should pin down several things. The single-value behaviour must stay unchanged for both a match and a miss. Selection must be independent of list order, and equal sizes must resolve to the earlier entry. A count mismatch, an unparsable entry in the middle of a list, and an empty target inside a list must each return eERROR while a skip count from a previous successful run stays in place. An empty second parameter with a single size must still succeed without skipping.

@@ -1,16 +1,18 @@
 /*
  * Decides whether to skip by comparing the value last recorded by
- * CommandGET_DISK_SPACE.GetLastTestValue with a size parsed from the first parameter. When the
- * recorded value is at least that size, the second parameter is stored as the skip count that
- * GetSkipCount returns; otherwise the skip count is cleared. A size that can't be parsed returns
- * eERROR and leaves the skip count as it was.
+ * CommandGET_DISK_SPACE.GetLastTestValue with sizes parsed from the first parameter. Both
+ * parameters may hold several entries separated by ';', the n-th size pairing with the n-th skip
+ * target. Of the sizes the recorded value is at least, the largest one decides and its target is
+ * stored as the skip count that GetSkipCount returns; when none is reached the skip count is
+ * cleared. A size that can't be parsed, differing entry counts or an empty target inside a list
+ * return eERROR and leave the skip count as it was.
  */
 namespace OSLoader
 {
     // *******************************************************************************
     // * Class: CommandSKIP_IF_LARGER_OR_EQUAL
     // **
-    // * Description: 
+    // * Description: Skips to the target paired with the largest size reached.
     // **
     // * Notes:   
     // **
@@ -24,6 +26,11 @@
         /// successful run.
         /// </summary>
         private string m_strSkipCount = string.Empty;
+
+        /// <summary>
+        /// Separates the entries in both parameters; a parameter without it holds one entry.
+        /// </summary>
+        private const char LIST_SEPARATOR = ';';
 
         // ***************************************************************************
         // * GetSkipCount  
@@ -41,9 +48,47 @@
         }
 
         // ***************************************************************************
+        // * CheckParams  
+        // **
+        // * Descripton: Converts every size entry and checks the entries pair up.
+        // **
+        // * Notes:   Logs the first problem found and returns false.
+        // **
+        // * History: 
+        // *
+        // ***************************************************************************
+        private bool CheckParams(string[] astrSizes, string[] astrTargets, double[] afTargetSpaces)
+        {
+            if (astrSizes.Length != astrTargets.Length)
+            {
+                Log.Err("Got {0} size values but {1} skip targets in: {2} / {3}", astrSizes.Length, astrTargets.Length, GetParam(0), GetParam(1));
+                return false;
+            }
+
+            for (int nIdx = 0; nIdx < astrSizes.Length; nIdx++)
+            {
+                // Uses the same size conversion as the disk space check, so both sides of the
+                // comparison are on the same scale.
+                if (Utils.ExtractSizeValue(astrSizes[nIdx], out afTargetSpaces[nIdx]) == false)
+                {
+                    Log.Err("Couldn't extarct size value from: {0}", astrSizes[nIdx]);
+                    return false;
+                }
+                // A single empty target keeps meaning "no skip"; inside a list it is a mistake.
+                if (astrTargets.Length > 1 && astrTargets[nIdx].Length == 0)
+                {
+                    Log.Err("Empty skip target for size: {0}", astrSizes[nIdx]);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // ***************************************************************************
         // * DoExecute  
         // **
-        // * Descripton: 
+        // * Descripton: Picks the target of the largest size the recorded value reaches.
         // **
         // * Notes:   
         // **
@@ -55,33 +100,48 @@
             ExecRetCode eRetCode = new ExecRetCode(ExecRetCode.Code.eSUCCESS);
 
             // check params
-            double fTargetSpace;
-            // Uses the same size conversion as the disk space check, so both sides of the
-            // comparison are on the same scale.
-            bool fIsConvertable = Utils.ExtractSizeValue(GetParam(0), out fTargetSpace);
+            string[] astrSizes = (GetParam(0) ?? string.Empty).Split(LIST_SEPARATOR);
+            string[] astrTargets = (GetParam(1) ?? string.Empty).Split(LIST_SEPARATOR);
+            double[] afTargetSpaces = new double[astrSizes.Length];
+            bool fParamsOK = CheckParams(astrSizes, astrTargets, afTargetSpaces);
 
             // if all OK
-            if (fIsConvertable == true)
+            if (fParamsOK == true)
             {
-                // run checks
-                if (CommandGET_DISK_SPACE.GetLastTestValue() >= fTargetSpace)
+                // run checks: the largest size reached wins, equal sizes keep the earlier entry
+                double fLastValue = CommandGET_DISK_SPACE.GetLastTestValue();
+                int nMatchIdx = -1;
+                int nSmallestIdx = 0;
+                for (int nIdx = 0; nIdx < afTargetSpaces.Length; nIdx++)
                 {
-                    Log.Inf("Skip to {0} because: {1} >= {2}", GetParam(1), CommandGET_DISK_SPACE.GetLastTestValue(), fTargetSpace);
-                    // For example, a recorded value of 2000000 against a parsed size of 1000000
-                    // passes 2000000 >= 1000000, so the second parameter becomes the skip count.
-                    m_strSkipCount = GetParam(1);
+                    if (fLastValue >= afTargetSpaces[nIdx] &&
+                        (nMatchIdx < 0 || afTargetSpaces[nIdx] > afTargetSpaces[nMatchIdx]))
+                    {
+                        nMatchIdx = nIdx;
+                    }
+                    if (afTargetSpaces[nIdx] < afTargetSpaces[nSmallestIdx])
+                    {
+                        nSmallestIdx = nIdx;
+                    }
+                }
+
+                if (nMatchIdx >= 0)
+                {
+                    Log.Inf("Skip to {0} because: {1} >= {2}", astrTargets[nMatchIdx], CommandGET_DISK_SPACE.GetLastTestValue(), afTargetSpaces[nMatchIdx]);
+                    // For example, a recorded value of 2000000 against sizes 1000000;1500000
+                    // reaches both, so the target paired with 1500000 becomes the skip count.
+                    m_strSkipCount = astrTargets[nMatchIdx];
                 }
                 else
                 {
-                    Log.Inf("Not skipping to {0} because: {1} < {2}", GetParam(1), CommandGET_DISK_SPACE.GetLastTestValue(), fTargetSpace);
+                    Log.Inf("Not skipping to {0} because: {1} < {2}", GetParam(1), CommandGET_DISK_SPACE.GetLastTestValue(), afTargetSpaces[nSmallestIdx]);
                     // Clearing stops a skip from an earlier run from carrying over to this one.
                     m_strSkipCount = string.Empty;
                 }
             }
             else
             {
-                // The skip count is not touched on this path.
-                Log.Err("Couldn't extarct size value from: {0}", GetParam(0));
+                // The skip count is not touched on this path; CheckParams has logged the reason.
                 eRetCode.SetCode(ExecRetCode.Code.eERROR);
             }
 
